Filling a part can go wrong in two ways. Appending a part to itself, or passing a part its own mesh list, never finishes: the list keeps growing until memory runs out. A read that fails partway leaves the part with the new number and only some of the new meshes, while its earlier contents are gone.

Appending should add exactly the meshes the source holds when the call starts. A failed read should still raise its exception but leave the part's number and meshes as they were. Successful reads, the stored format and ordinary appends must give the same results as today.

Both faults have the same shape. The part changes its own mesh list while it is still consulting the source that tells it what to put there. In the two AddRange overloads that source can be the very list being grown. In Read it is a stream that can end, or hold something a mesh refuses, after half the work is done.

I start with AddRange. Each overload runs a do-while that adds datas[i], increments i and continues while i is less than datas.Count. The bound is evaluated afresh on every pass. That is harmless when datas is some other collection, but when it is this part, or the list this part hands out, each Add raises the bound by one just as i goes up by one, so the condition can never become false.

Take a part holding two meshes, A and B, and append it to itself. Before the loop the count is 2 and i is 0. After the first pass the count is 3 and i is 1, after the second 4 and 2, and the gap stays at two for good. The list becomes A, B, A, B, A, B and so on until an allocation fails. With the count taken once, at 2, the loop stops after two passes and the part holds A, B, A, B. An empty part appended to itself adds nothing today, thanks to the guard at the top of the loop, and a bound of 0 gives the same result.

Doubling a part is a legitimate reading of the call, so I do not want to reject it with an exception or silently ignore it. Nothing I know of in the program passes a part to itself now. Still, the class exposes its own list and also accepts a list, so the combination is easy to write, and a hang is a poor way to learn about it.

Both overloads need the same cure, so I put the counted loop in one private method, AppendMeshes, and have them both call it. The overload taking a part can pass the other part's vizitMeshList directly, since private members are accessible between instances of the same class. The meshes and their order are the same ones the indexer yields for every index within the count, and they remain shared references, as the existing comment says.

The framework's own List.AddRange is the obvious shorter route, and it copes with being handed itself. I pass it over for one small reason: given a null list it throws ArgumentNullException, whereas today reading datas.Count throws NullReferenceException. Reading source.Count first keeps that behaviour, and the part overload still fails in the same way when it dereferences a null datas. The exception type is not what this work is about, so it should not shift along the way.

Now Read. It assigns VizitPartsDataNo straight from the stream, clears vizitMeshList, reads the mesh count, and then adds each mesh as soon as that mesh is read. If anything throws in between, the exception leaves the method but the damage is already done. Suppose the part has number 7 and meshes A and B, and the stream says number 9, three meshes, and ends inside the third. Today the caller gets the exception and a part numbered 9 with two new meshes. A and B are lost, and nothing about the part shows that it is incomplete. Even a stream that stops right after the number leaves a part numbered 9 with no meshes at all.

The cure is to read into locals, partsDataNo and incoming, and touch the part only once the last mesh has been read. In the same example the exception still arrives, but the part keeps number 7 with A and B. On success the number is assigned, the list is cleared and the new meshes are appended, so the outcome matches today's. A count of zero or below still skips the loop, and since the clearing happens after that branch, the part still ends up empty with the new number.

I could instead point the vizitMeshList field at the freshly read list, which would save a copy. That would change something callers can observe: the list is handed out through a property, and code elsewhere adds meshes through that property, so anyone holding the list from before a Read would be left with a detached one. Clearing and refilling the same instance keeps such references valid. The copy moves only references, and the list read from the stream is never the part's own, so clearing first is safe.

There are two costs. Old and new meshes are in memory together for the duration of a Read, where previously the old ones could be released at the start. The document code creates a new part for each one it reads, so there is normally nothing old to hold on to. The stream itself is also not rewound: after a failure its position is wherever the reading stopped, exactly as now, and recovering from that remains the caller's business. The order in which values are taken from the stream does not change, so existing files read as before.

One comment has to follow. The description of VizitPartsDataNo says Read restores it first, which will be true of the reading but no longer of the assignment, so it should say both. Read also deserves a remark on what a failure leaves behind, because a caller that catches the exception can now rely on it.

A test should append a two-mesh part to itself through each overload and expect a count of 4 in the order A, B, A, B, and should check that appending a different part still leaves the receiver's number alone. For Read, it should fill a part, feed it a truncated stream, and expect the exception together with the old number and the old meshes. A further case should read a complete stream into a filled part and confirm that a list reference taken beforehand shows the new meshes, and another should use a count of zero and expect an empty part.

@@ -19,6 +19,19 @@
     /// ポリゴンリスト (各ポリゴンは色毎)
     /// </summary>
     private List<VizitMesh> vizitMeshList;
+    /// <summary>
+    /// Appends the meshes that source holds when the call starts, as shared references.
+    /// </summary>
+    private void AppendMeshes(List<VizitMesh> source)
+    {
+        // source may be vizitMeshList itself, which grows with every Add, so the count is taken
+        // once and not looked up again in the loop condition.
+        int sourceCount = source.Count;
+        for (int i = 0; i < sourceCount; i++)
+        {
+            vizitMeshList.Add(source[i]);
+        }
+    }
     #endregion
 
     #region public
@@ -30,8 +43,8 @@
         vizitMeshList = new List<VizitMesh>();
     }
     /// <summary>
-    /// Written before the meshes and restored first by Read; nothing in this class assigns it
-    /// otherwise.
+    /// Written before the meshes. Read takes it from the stream first but assigns it only after
+    /// every mesh has been read; nothing in this class assigns it otherwise.
     /// </summary>
     public uint VizitPartsDataNo;
     public List<VizitMesh> VizitMeshList
@@ -90,18 +103,8 @@
     /// </summary>
     public void AddRange(List<VizitMesh> datas)
     {
-        int i = 0;
-        do
-        {
-            // Guards the do-while so an empty list adds nothing instead of indexing element 0.
-            if (0 >= datas.Count)
-            {
-                break;
-            }
-            vizitMeshList.Add(datas[i]);
-            i = i + 1;
-        }
-        while (i < datas.Count);
+        // datas may be this part's own VizitMeshList; its meshes are then added once more.
+        AppendMeshes(datas);
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -110,29 +113,23 @@
     public void AddRange(VizitPartsData datas)
     {
         // Copies the other part's meshes as shared references; its VizitPartsDataNo is not taken
-        // over.
-        int i = 0;
-        do
-        {
-            if (0 >= datas.Count)
-            {
-                break;
-            }
-            vizitMeshList.Add(datas[i]);
-            i = i + 1;
-        }
-        while (i < datas.Count);
+        // over. datas may be this part itself; its meshes are then added once more.
+        AppendMeshes(datas.vizitMeshList);
         GC.KeepAlive(this);
     }
     /// <summary>
     /// ファイル読み込み
     /// </summary>
+    /// <remarks>
+    /// If reading fails, the exception reaches the caller and this part keeps the number and the
+    /// meshes it had before the call. The stream position is not restored.
+    /// </remarks>
     public void Read(BinaryReader reader)
     {
-        VizitPartsDataNo = reader.ReadUInt32();
-        // Existing meshes are discarded before reading; a zero or negative count leaves the list
-        // empty.
-        vizitMeshList.Clear();
+        // Everything is read into locals first, so a failure partway cannot leave a mix of old
+        // and new contents.
+        uint partsDataNo = reader.ReadUInt32();
+        List<VizitMesh> incoming = new List<VizitMesh>();
         int remaining;
         int meshCount;
         VizitMesh item;
@@ -144,10 +141,15 @@
             {
                 item = new VizitMesh();
                 item.Read(reader);
-                vizitMeshList.Add(item);
+                incoming.Add(item);
                 remaining = remaining - 1;
             } while (remaining > 0);
         }
+        // Existing meshes are discarded only now; a zero or negative count leaves the list empty.
+        // The list instance is kept because VizitMeshList hands it out.
+        VizitPartsDataNo = partsDataNo;
+        vizitMeshList.Clear();
+        AppendMeshes(incoming);
         GC.KeepAlive(this);
     }
     /// <summary>
